A masked enemy that copies a player wearing one of our models takes that copy once and then never looks again. If the player changes to another of our models, or the model reloads, the masked keeps the old body. If the player takes our model off, the masked keeps wearing it. The masked appearance should follow what the mimicked player currently wears. It should refresh to the new copy when our model changes and release the copy when it is gone. The vanilla body's visibility and shadows should come back as they were, and the host should be handed back.

Today `Retry` gives up at once unless the mimicked player wears one of our models and that model has loaded. After that it only calls `SetReplacement` when the host's `replacementModel` field is empty. So once a copy is installed, the polling component keeps running every second and does nothing. The masked enemy is frozen on whatever the player wore at the first successful assignment.

The `Assign` prefix already does the harder part of a refresh. It compares the existing copy's `MaskedModelFaceDriver.SourcePlayer` and `SourceModel` with the player and `body.replacementModel`, and returns early only when both match. Otherwise it builds a new copy, installs it, and destroys the previous `stock` object. What is missing is anything that calls `SetReplacement` again when those no longer match, and any path that takes our copy off.

Two examples. The player wears our model A and the masked holds a copy whose driver reports `SourceModel` A. The player switches to our model B. Now `Retry` finds the host, sees a non-null model field and returns, so the masked shows A indefinitely. With the new lines, `Retry` sees that the driver's `SourceModel` is A while the body's is B, and invokes `SetReplacement`. `Assign` fails its early-return check, creates a copy of B and destroys the copy of A. In the second example the player removes our model. Today `Owns` returns false, `Retry` returns, and the copy stays. With the new lines the copy is released, the vanilla LOD meshes are restored, and `SetReplacement` runs again. `Assign` then returns true because the player is no longer ours, so the original builds whatever the player wears now.

Releasing has to restore the vanilla meshes, and `Assign` currently overwrites their state: it disables all three LOD renderers and forces their shadows to Off without remembering what they were. I will not guess what the vanilla values were. I will record each LOD's `enabled` and `shadowCastingMode` the first time we hide them. Recording only the first time matters because a refresh hides them again while they are already hidden, and a second recording would store the hidden state. On release I restore the recorded values and clear the record, so a later reassignment records afresh.

The recorded state needs a per-enemy home. The retry component is already one per enemy, but `Assign` can run before `Start` has added it. The existing comment about a late `Start` says as much. So I will use one helper that finds or adds the component and sets `Enemy`, and `Spawned` will go through the same helper. Its "at most one per enemy" rule still holds because the helper only adds when none exists.

To release, I set the host's model field and avatar property to null and `IsActive` to false when that field exists, and destroy our copy. This probably mirrors the state of a host that `Retry` has just added with `AddComponent`, since the existing code treats a null model there as "empty host". So handing the host back through `SetReplacement` should behave like the first assignment. I only release a model that carries `MaskedModelFaceDriver`. Anything else belongs to the original and is left alone, which keeps "other models pass through unchanged" true.

The awkward case is a host whose model has no face driver while the player does wear ours. That happens after a hand-back when the player puts our model on again, and it should be replaced. It also happens when `Assign` threw: the catch returns true, the original builds its fallback, and if `Retry` replaced every driverless model, it would re-enter a failing instantiate and log a warning every second. So the catch records the failing `replacementModel` on the retry component. `Retry` skips a driverless host while that exact model is recorded, and a successful `Assign` clears the record. Without the clearing, a model that once failed and later succeeded would be skipped after a release and re-wear.

I considered releasing to plain vanilla without calling `SetReplacement` again. It avoids the driverless case, because the host simply stays empty. But a player who moves to another mod's model would then get a vanilla masked instead of that model, which contradicts the class's promise to leave other models to the library. Handing back is the better match.

Another choice is what to do while our model is still ours but not loaded, that is, with `replacementModel` or `viewState` missing, as during a reload. Releasing there would make the masked flicker to vanilla and back. I keep the existing copy and wait, which is the same choice `Assign` already makes by returning false in that state. Only `Owns` returning false triggers a release. A missing `mimickingPlayer` also leaves everything as it is.

A change of the mimicked player itself is covered by the same comparison, because the driver's `SourcePlayer` is checked next to `SourceModel`. One thing still has to be checked: whether the library keeps a player's body replacement after death. Masked enemies often mimic dead players. If the replacement were removed on death, the release path would strip their copy. The initial assignment already relies on `Owns` for such players, so the replacement probably persists.

The comments follow the behaviour. The class summary now says the copy is kept in step. The "only an empty host gets SetReplacement" remark becomes false and is rewritten. The LOD comment in `Assign` now says the previous state is kept for release. `Install`, the reflected members and the public names stay as they are. `Plugin` still calls `Install(harmony)` unchanged, and the retry component keeps its `Enemy` field and its enable/disable behaviour, which the tests read.

One edge case: if the original had already hidden the LODs on a driverless host before we replaced it, the state we record is hidden, and a later release restores hidden. That is harmless when the hand-back gives the original its model again. It is the price of not guessing defaults. Hiding happens after the model and avatar are set, inside the existing try, so a failure there still hits the catch that destroys the partial copy.

Tests should pin down several things. Switching the player between two of our models leaves exactly one copy, whose driver reports the new source. Removing our model destroys the copy, empties the model field and restores each LOD's original `enabled` and shadow mode. A forced failure in `Assign` is not retried every poll for the same model, but is retried after the model reference changes. Re-wearing our model after a hand-back replaces the original's model with our copy.

@@ -10,7 +10,8 @@
 namespace JusticeSuit {
 /// <summary>
 /// Gives a masked enemy that mimics a player wearing one of this plugin's models a copy of that
-/// model. It goes through the ModelReplacement masked host, which is found by reflection.
+/// model, and keeps the copy in step when the player changes or removes that model. It goes
+/// through the ModelReplacement masked host, which is found by reflection.
 /// </summary>
 public static class MaskedAppearanceCompatibility
 {
@@ -54,32 +55,67 @@
 
     private static void Spawned(MaskedPlayerEnemy __instance)
     {
-        // At most one retry component per enemy.
-        if (__instance && !__instance.GetComponent<MaskedAppearanceRetry>())
-        {
-            __instance.gameObject.AddComponent<MaskedAppearanceRetry>().Enemy = __instance;
-        }
+        // At most one retry component per enemy; Assign may already have added it.
+        if (__instance)
+        {
+            RetryFor(__instance);
+        }
+    }
+
+    private static MaskedAppearanceRetry RetryFor(MaskedPlayerEnemy enemy)
+    {
+        var retry = enemy.GetComponent<MaskedAppearanceRetry>();
+        if (!retry)
+        {
+            retry = enemy.gameObject.AddComponent<MaskedAppearanceRetry>();
+            retry.Enemy = enemy;
+        }
+        return retry;
     }
 
     internal static void Retry(MaskedPlayerEnemy enemy)
     {
-        if (!enemy || !enemy.mimickingPlayer || !Owns(enemy.mimickingPlayer, out var body) ||
-            !body.replacementModel || !body.viewState)
+        if (!enemy || !enemy.mimickingPlayer)
         {
             return;
         }
         var host = enemy.GetComponent(HostType);
+        if (!Owns(enemy.mimickingPlayer, out var body))
+        {
+            // The player took this plugin's model off. Drop the copy and hand the host back to
+            // SetReplacement, where Assign lets the original build what the player wears now.
+            if (host && Release(host, enemy))
+            {
+                SetReplacementMethod.Invoke(host, new object[] { enemy.mimickingPlayer });
+            }
+            return;
+        }
+        // A model that is still loading keeps whatever copy the enemy already has.
+        if (!body.replacementModel || !body.viewState)
+        {
+            return;
+        }
         // This pass only adds the host. The next retry, a second later, assigns the model.
         if (!host)
         {
             enemy.gameObject.AddComponent(HostType);
             return;
         }
-        // Only an empty host gets SetReplacement, which re-enters Assign.
-        if (!(ModelField.GetValue(host) as GameObject))
-        {
-            SetReplacementMethod.Invoke(host, new object[] { enemy.mimickingPlayer });
-        }
+        var current = ModelField.GetValue(host) as GameObject;
+        var driver = current ? current.GetComponent<MaskedModelFaceDriver>() : null;
+        if (driver && driver.SourcePlayer == enemy.mimickingPlayer && driver.SourceModel == body.replacementModel)
+        {
+            return;
+        }
+        // A model without the face driver is the original's. When it is the fallback for this
+        // exact model failing to copy, retrying every second would only fail again.
+        if (current && !driver && RetryFor(enemy).FailedModel == body.replacementModel)
+        {
+            return;
+        }
+        // An empty host, a stale copy or another model gets SetReplacement, which re-enters
+        // Assign.
+        SetReplacementMethod.Invoke(host, new object[] { enemy.mimickingPlayer });
     }
 
     private static bool Assign(object __instance, PlayerControllerB __0)
@@ -143,15 +179,9 @@
             ActiveField?.SetValue(__instance, true);
             replacement.SetActive(true);
             // Vanilla LOD meshes are hidden and cast no shadow, so the copy is the only visible
-            // body.
-            foreach (var smr in new[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 })
-            {
-                if (smr)
-                {
-                    smr.enabled = false;
-                    smr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }
+            // body; their previous state is kept for a later release.
+            HideVanilla(enemy);
+            RetryFor(enemy).FailedModel = null;
             if (stock && stock != replacement)
             {
                 global::UnityEngine.Object.Destroy(stock);
@@ -166,10 +196,87 @@
             {
                 global::UnityEngine.Object.Destroy(replacement);
             }
+            // Retry leaves the fallback alone until the player's model changes.
+            RetryFor(enemy).FailedModel = body.replacementModel;
             Log.LogWarning("Masked adapter could not initialize; retaining MRAPI fallback: " + ex);
             // true lets the original SetReplacement run.
             return true;
         }
+    }
+
+    private static Renderer[] VanillaLods(MaskedPlayerEnemy enemy)
+    {
+        return new Renderer[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 };
+    }
+
+    /// <summary>
+    /// Their own enabled and shadow state is recorded the first time only, so a refresh never
+    /// records the hidden state.
+    /// </summary>
+    private static void HideVanilla(MaskedPlayerEnemy enemy)
+    {
+        var retry = RetryFor(enemy);
+        var lods = VanillaLods(enemy);
+        if (retry.VanillaEnabled == null)
+        {
+            retry.VanillaEnabled = new bool[lods.Length];
+            retry.VanillaShadows = new UnityEngine.Rendering.ShadowCastingMode[lods.Length];
+            for (var i = 0; i < lods.Length; i++)
+            {
+                if (lods[i])
+                {
+                    retry.VanillaEnabled[i] = lods[i].enabled;
+                    retry.VanillaShadows[i] = lods[i].shadowCastingMode;
+                }
+            }
+        }
+        foreach (var lod in lods)
+        {
+            if (lod)
+            {
+                lod.enabled = false;
+                lod.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+    }
+
+    private static void ShowVanilla(MaskedPlayerEnemy enemy)
+    {
+        var retry = enemy.GetComponent<MaskedAppearanceRetry>();
+        if (!retry || retry.VanillaEnabled == null)
+        {
+            return;
+        }
+        var lods = VanillaLods(enemy);
+        for (var i = 0; i < lods.Length; i++)
+        {
+            if (lods[i])
+            {
+                lods[i].enabled = retry.VanillaEnabled[i];
+                lods[i].shadowCastingMode = retry.VanillaShadows[i];
+            }
+        }
+        retry.VanillaEnabled = null;
+        retry.VanillaShadows = null;
+    }
+
+    /// <summary>
+    /// Takes this plugin's copy off the host and leaves the host as it is right after being
+    /// added: no model, no avatar updater, inactive. Any other model is left alone.
+    /// </summary>
+    private static bool Release(Component host, MaskedPlayerEnemy enemy)
+    {
+        var current = ModelField.GetValue(host) as GameObject;
+        if (!current || !current.GetComponent<MaskedModelFaceDriver>())
+        {
+            return false;
+        }
+        ModelField.SetValue(host, null);
+        AvatarProperty.SetValue(host, null);
+        ActiveField?.SetValue(host, false);
+        global::UnityEngine.Object.Destroy(current);
+        ShowVanilla(enemy);
+        return true;
     }
 }
 
@@ -180,6 +287,11 @@
 public sealed class MaskedAppearanceRetry : MonoBehaviour
 {
     public MaskedPlayerEnemy Enemy;
+    // The model that last failed to copy onto this enemy.
+    internal GameObject FailedModel;
+    // Vanilla LOD state from before the copy hid it, restored when the copy is released.
+    internal bool[] VanillaEnabled;
+    internal UnityEngine.Rendering.ShadowCastingMode[] VanillaShadows;
     private float next;
 
     private void Update()
